If Drarimex closes while a game is still running, that game's session disappears. This happens when the app is quit mid-game, restarted for an update, or Windows shuts down with the game open. Only a game process that exits while the watcher is still ticking ever becomes a report, so an hour of readings and frame times is thrown away. Closing the service should end the open recording at that moment and keep it like any other session when it lasted long enough. Closing must also not leave a frame-rate tool running, and must not start a new one.

A recording ends in exactly one place today: at the top of Tick, when `_recorder` is set and none of the sampled processes carries `_pid`. That block copies the meter's stats into the recorder and calls `Finish(DateTimeOffset.Now)`. It clears `_meter` and `_recorder` under the lock, disposes the meter outside it, and saves the session if `session.Length >= Shortest`. Nothing else ever turns a `GameSessionRecorder` into a `GameSession`.

Dispose only swaps out and disposes the meter, then disposes the sensors. It never looks at `_recorder`. So when the service is disposed with a game running, every reading gathered so far is dropped. No `Finish` is called, `Save` never runs, and neither the session store nor the FPS history learns of the game. The service is probably disposed when the app shuts down, so quitting mid-game or a system shutdown with the game open are the common cases. The longest sessions are the most likely to end that way, and they are exactly the ones the reports exist for.

Take a game detected at 20:00, with Drarimex closed at 20:45 while the game still runs. Today Dispose stops the frame-rate tool, the 45 minutes of readings vanish with the object, and the history the reports list shows nothing for that evening. After the fix, Dispose ends the recording at 20:45. 45 minutes is well past the two-minute `Shortest`, so the session goes through `Save`, which writes it to the store and the FPS history and puts it at the front of `History`. If Drarimex is closed at 20:01, the session is one minute long and is not kept, just as Tick would not keep it. The meter is disposed either way.

The tempting shortcut is to copy Tick's ending block into Dispose. That would give two copies of a sequence whose order matters. The stats must be read before the meter is disposed, the meter must be disposed outside the lock because stopping the tool can take seconds, and the save must follow the length check. Instead I move that sequence into one private method that both Tick and Dispose call, so the two ways a session ends cannot drift apart.

The method takes `_recorder` and `_meter` out together under the lock, not after reading them. Tick runs on the watcher's thread, and Dispose probably runs on the UI thread during shutdown. If the watcher is still sampling while the app closes, both could try to end the same recording. Swapping both fields out inside one lock means only one caller gets the recorder, and the other finds null and returns. Without that, the same session could reach `_store.Add` twice.

The order inside the method stays as close to today's as it can. The stats are read from the meter after it has left the field but before it is disposed, so `Frames` holds what was measured. `LastReading` is cleared as before. The meter is disposed outside the lock, for the reason the comment already gives about the overlay reading meanwhile. The method returns the kept session, or null when the recording was too short or already taken. That lets Tick keep passing the result to `Changed` as `kept`, with the same meaning as today.

Ending the recording from Dispose creates a problem that did not exist before. Today a tick that arrives after Dispose still finds `_recorder` set and only adds a reading, which likely fails quietly on the disposed sensors. Once Dispose clears `_recorder`, a late tick would see no recording and a game still in the process list. It would call `Fps.Start` and start the frame-rate tool again, and nothing would ever dispose that meter. So Dispose marks the service closed under the lock before it ends the recording, and Tick does not start a new session once that mark is set.

Tick checks the mark twice. The first check, in the start condition, avoids calling `Fps.Start` at all after closing. The second check, under the lock where the new recorder would be stored, covers a Dispose that lands between the first check and the end of `Fps.Start`. In that case the freshly started meter is disposed at once and nothing is recorded. This is also why I do not simply stop the watcher first and rely on ordering: the ordering belongs to the caller, and this class already owns the lock that can settle it.

The reading block at the end of Tick stays as it is. If Dispose ends the recording while a tick is between its checks, the tick may still read the sensors once. The sensors are either still alive or already disposed. A disposed object throws `ObjectDisposedException`, which derives from `InvalidOperationException` and is already caught as "a vanished counter".

A session cut off by closing ends at the moment of closing, not when the game exits. That is the honest end of what was measured. If Drarimex starts again while the same game still runs, the next tick detects it and begins a fresh recording, so one evening can produce two reports. The alternative would be a half-open recording persisted across restarts, which would mean a new stored format. I am not changing what the store keeps.

Dispose does not raise `Changed`. The only known handler posts a refresh to the application's dispatcher, and during shutdown there is no window left worth refreshing. The saved session still appears in `History` and in the store, so the report shows up the next time the app opens. `Save` already swallows `IOException` and `UnauthorizedAccessException`, so a store that cannot be written at shutdown does not turn Dispose into a throwing call.

One difference callers can notice is that after Dispose, `Playing` returns null, `Since` returns its default, and `LiveFrames` and `CurrentFps` return null. Today `Playing` would keep naming the game because `_recorder` was never cleared. The overlay and the reports view only read these while the app is alive, and after closing there is no game being recorded. Tick's behaviour while the service is open does not change. The same session ends at the same tick, with the same `Frames`, the same length check, the same `Changed` argument, and the same meter disposal outside the lock.

Two comments need mending. The class header says only Tick changes the recording, which stops being true, and it describes a session closing only once the game's process is gone. Both get the closing case added. The comment on the meter disposal moves with the code it explains.

A test should pin down three things. First, starting a game, ticking readings across a span longer than `Shortest`, and then disposing leaves exactly one new session in the store and in `History`, with `Frames` taken from the meter. Second, disposing after a one-minute session saves nothing but still disposes the meter. Third, a Tick after Dispose, with the game still in the process list, never calls `Fps.Start` and adds nothing. A race test could drive Tick's ending and Dispose together and check that the store gains the session once.

@@ -3,8 +3,10 @@
  * a game starting (GameDetector), starts the frame-rate meter when measuring is allowed, and reads
  * the heat sensors on every tick while the game runs. Once the game's process is gone the readings
  * close into a GameSession; one that lasted long enough to report is saved to the session store
- * and the FPS history and handed on through Changed. Only Tick changes the recording, and the lock
- * guards what the window reads meanwhile. No real game is played in the demo, so there the stores
+ * and the FPS history and handed on through Changed. Closing Drarimex while a game still runs
+ * closes its readings the same way, cut at that moment, so the evening isn't lost. Only Tick and
+ * Dispose change the recording; the lock guards what the window reads meanwhile and decides which
+ * of them ends a recording when both try. No real game is played in the demo, so there the stores
  * are seeded with a month of sample sessions.
  */
 using System.ComponentModel;
@@ -27,6 +29,9 @@
     private IFpsMeter? _meter;
     private int _pid;
 
+    /// <summary>Set by Dispose: a late tick must not start a session, or a meter, nobody ends.</summary>
+    private bool _closed;
+
     public GameSessionService(Func<IHeatSensors> sensors, GameSessionStore store, IFpsAccess fps, bool demo, FpsHistoryStore fpsHistory)
     {
         _factory = sensors;
@@ -58,6 +63,8 @@
     public FrameStats? LiveFrames { get { lock (_lock) return _meter?.Stats; } }
 
     public double? CurrentFps { get { lock (_lock) return _meter?.CurrentFps; } }
+
+    private bool Closed { get { lock (_lock) return _closed; } }
 
     /// <summary>Why the game being played has no frame rate, or null when it has one or none plays.</summary>
     public string? NoFpsReason
@@ -84,24 +91,24 @@
     {
         GameSession? kept = null;
         var changed = false;
-        if (_recorder is { } ending && running.All(p => p.Pid != _pid))
-        {
-            ending.Frames = _meter?.Stats;
-            var session = ending.Finish(DateTimeOffset.Now);
-            IFpsMeter? meter;
-            lock (_lock) { meter = _meter; _meter = null; _recorder = null; }
-            LastReading = null;
-            // Outside the lock: stopping the tool can take seconds, and the overlay reads meanwhile.
-            meter?.Dispose();
-            if (session.Length >= Shortest) Save(kept = session);
+        if (_recorder is not null && running.All(p => p.Pid != _pid))
+        {
+            kept = EndRecording();
             changed = true;
         }
-        if (_recorder is null && running.FirstOrDefault(GameDetector.IsGame) is { } game)
+        if (_recorder is null && !Closed && running.FirstOrDefault(GameDetector.IsGame) is { } game)
         {
             // Start hands out a meter only when measuring is ready.
             var meter = Fps.Start(game.Pid);
-            lock (_lock) { _pid = game.Pid; _meter = meter; _recorder = new GameSessionRecorder(GameDetector.NameOf(game), DateTimeOffset.Now); }
-            changed = true;
+            bool late;
+            lock (_lock)
+            {
+                // Dispose may have run while the tool was starting: then nothing is recorded.
+                late = _closed;
+                if (!late) { _pid = game.Pid; _meter = meter; _recorder = new GameSessionRecorder(GameDetector.NameOf(game), DateTimeOffset.Now); }
+            }
+            if (late) meter?.Dispose();
+            else changed = true;
         }
         if (_recorder is { } playing)
         {
@@ -119,6 +126,27 @@
             }
         }
         if (changed) Changed?.Invoke(kept);
+    }
+
+    /// <summary>
+    /// Closes the recording now and keeps it when it lasted long enough: the kept session, or null.
+    /// Whoever takes the recorder out under the lock ends it, so a tick and Dispose racing each
+    /// other can't save the same session twice.
+    /// </summary>
+    private GameSession? EndRecording()
+    {
+        GameSessionRecorder? recorder;
+        IFpsMeter? meter;
+        lock (_lock) { recorder = _recorder; meter = _meter; _meter = null; _recorder = null; }
+        if (recorder is null) return null;
+        LastReading = null;
+        recorder.Frames = meter?.Stats;
+        var session = recorder.Finish(DateTimeOffset.Now);
+        // Outside the lock: stopping the tool can take seconds, and the overlay reads meanwhile.
+        meter?.Dispose();
+        if (session.Length < Shortest) return null;
+        Save(session);
+        return session;
     }
 
     /// <summary>A store that can't be written loses the file copy, not the report shown now.</summary>
@@ -169,9 +197,10 @@
 
     public void Dispose()
     {
-        IFpsMeter? meter;
-        lock (_lock) { meter = _meter; _meter = null; }
-        meter?.Dispose();
+        // A game still running when Drarimex closes is cut here rather than lost: the readings so
+        // far make its report when it ran long enough, and the frame-rate tool stops either way.
+        lock (_lock) _closed = true;
+        EndRecording();
         (_sensors as IDisposable)?.Dispose();
     }
 }
